In the new document dialog, the counter passed to validation can belong to a different key from the one being confirmed. Choosing year, series or number through a lookup link changes the fields, but the counter and the red asterisk still describe the earlier key. A key with no counter may also inherit the previous one's figures. Validation must always receive the counter of the key being confirmed, and the asterisk must match after every lookup. If that counter cannot be read, report the error and keep the dialog open, including from the quick-choice buttons.

The dialog keeps one counter record, nume, and the OK path hands its Nr and Data to Documenti.ValidateKey together with ReturnKey. ReturnKey is filled from the text fields at that moment, while nume holds whatever GetMaxNr last read. Nothing ties the two together, so the check is sound only if GetMaxNr happens to have been the last thing to touch the key.

The lookup links break that assumption. The year, series and number branches of lnkZoom_Click take a key from TbNume.Zoom, write its values into the fields and set the number to key.Nr + 1. None of them reads the counter into nume, and the comment above the method says outright that nume and the asterisk are left as they were. The user sees a consistent set of fields, but the record behind them belongs to the previous choice.

Suppose series A has a counter with Nr 41 and series B one with Nr 7. Reading A leaves 41 in nume and proposes 42. The user then picks B through the series link, and the field correctly shows 8. On OK the present lines call ValidateKey with a key numbered 8 and a counter Nr of 41, plus A's Data. With the new lines the counter for B is read first, so the call gets 7 and B's own Data.

What ValidateKey does with those two values is still to be checked, but it probably compares the number and the date with the last ones used. If so, a foreign counter can raise an objection to a good number or let a doubtful one through. Either outcome is hard to understand from the screen, because nothing there shows which counter was used.

There is a second way for old figures to survive. GetMaxNr reuses the same TbNume object: it sets Cod, Anno and Serie and calls Leggi. When Leggi returns false, the method goes on to the highest stored document number, but the object's Nr and Data are probably still those of the last successful read. I don't want to depend on how Leggi behaves on a miss, so each read starts from a new TbNume. A key without a counter then carries the state of an unread record, which is already what validation gets when the very first key tried has no counter.

Take a key with no counter row whose highest stored number is 12. The present lines show the asterisk and propose 13, and the new ones do the same. What differs is the record left behind: before, it was the object that may still hold 41 from the previous key; now it is one that has never held another key's values.

I separate reading from proposing. ReadNume looks up the counter code from the type, reads the row, stores the record and sets the asterisk from the result. GetMaxNr keeps its signature and its results: Nr + 1 when the row exists, otherwise one past the highest stored number, and 0 after a reported error. ReadNume assigns nume only after the read has finished, so an exception never leaves a half-filled record in the field.

For the lookups, I could route every branch through GetMaxNr, as the type branch probably does already. I prefer to keep key.Nr + 1, because that is the row the user has just picked and the number they expect to see. The lookup row and the re-read counter are probably the same record, but the proposal need not rest on that. SetNrFrom sets the number from the chosen key and then refreshes the counter, and all three branches use it, after the year and series fields are filled where they apply. That order matters, since the refresh reads the fields.

Refreshing after the lookups alone would not be enough. A toolbar generally doesn't take focus, so a user can type a new series and tap OK before the field's Validated event has run. In that case the fields hold the new key and nume the old one. Reading the counter again on the OK path closes that gap whatever route led there, and it is the one place where the key is final.

An alternative is to remember the key for which nume was read and read again only when the fields differ. That saves a small read but adds three more values to keep in step, and it would trust a counter that may have moved since if the dialog instance is reused. One extra read per confirmation is a fair price for a simpler rule.

I do not recompute the number on OK. If the user typed a number, it must reach validation as typed. If the series was changed without the field being validated, the number on screen may still be the one proposed for the earlier series. Judging it against the right counter is validation's job, and replacing it silently just before closing would confirm a number the user never saw.

Errors need a clear outcome as well. SyncNume reports an exception through Shared.HandleError and returns false, and the OK path then returns without closing. ReturnKey is already filled at that point, just as it is when validation refuses the key, so the documented meaning of that field holds. Documenti opens this form through PushForm and takes ReturnKey from it; neither the field nor its type changes.

The quick-choice handler needs its own stop. Today it writes whatever GetMaxNr returns and goes straight to the OK path, so a failed read puts 0 in the number field and still tries to confirm it. With the extra read on that path, the same failure could also be reported twice for one tap. The handler therefore stops when the proposal is 0, the value GetMaxNr gives after an error; counters that start from zero or above always propose at least 1. A successful tap still confirms at once, at the cost of reading the counter twice.

A test should read series A with Nr 41, pick series B with Nr 7 through the link, and check that validation receives 7 with B's date and that the field shows 8. It should repeat this for the year and number links, and for a series typed and confirmed without leaving the field. Two further cases matter: moving from a key without a counter to one that has it through a lookup must hide the asterisk, and a failing counter read must leave the dialog open both from OK and from a quick-choice button, with a single error for the button.

@@ -2,10 +2,11 @@
  * Lets the user choose the key of a new document (type, year, series and number) and returns it in
  * ReturnKey when the dialog closes with OK. The quick-choice tab holds a panel of image buttons,
  * one for each document type the agent may use, and a button fills the key and confirms at once.
- * The Tipi tab holds the four fields with lookup links. InitUI and the handlers read data and
- * nume, which only LoadDataThread assigns. When type, year or series change, GetMaxNr proposes the
- * next number and leaves its counter in nume, which the OK path then passes to
- * Documenti.ValidateKey.
+ * The Tipi tab holds the four fields with lookup links. InitUI and the handlers read data, which
+ * only LoadDataThread assigns. nume starts there as an empty record, and ReadNume replaces it with
+ * the counter of the key it is given. When type, year or series change, GetMaxNr proposes the next
+ * number from that counter. A lookup reads the counter again after it fills the fields, and the OK
+ * path does so once more, so Documenti.ValidateKey gets the counter of the key being confirmed.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         #region General
         private OneData data;
         /// <summary>
-        /// Counter record last read by GetMaxNr; its Nr and Data are handed to ValidateKey on OK.
+        /// Counter record last read by ReadNume. The OK path reads it again for the key in the
+        /// fields before its Nr and Data are handed to ValidateKey.
         /// </summary>
         private TbNume nume;
 
@@ -350,10 +352,61 @@
 
         #region Private Member
         /// <summary>
-        /// The counter code comes from the document type, and year and series complete the counter
-        /// key. If that counter row exists, the proposal is its Nr + 1, so 41 gives 42. Otherwise
-        /// the red asterisk is shown, and the proposal is one past the highest number already
-        /// stored for that type, year and series. Errors are reported and give 0.
+        /// Reads into nume the counter of the given key and returns whether its row exists. The
+        /// counter code comes from the document type, and year and series complete the counter key.
+        /// Errors are left to the caller, and nume then keeps the record it had.
+        /// </summary>
+        private bool ReadNume(string tipo, short anno, string serie)
+        {
+            TbDocTipo doc = new TbDocTipo(data);
+            doc.Leggi(tipo);
+
+            // A new record for each read, so that a key without a counter row cannot keep the Nr
+            // and Data of the key read before it.
+            TbNume letto = new TbNume(data);
+            letto.Cod = doc.CodNume;
+            letto.Anno = anno;
+            letto.Serie = serie;
+            bool trovato = letto.Leggi();
+            nume = letto;
+
+            // The asterisk shows that no counter row exists for this key.
+            lblNumInesis.Visible = !trovato;
+            return trovato;
+        }
+
+        /// <summary>
+        /// Brings nume and the asterisk in line with the key now in the fields, without touching
+        /// the number. A missing counter row is not an error. Errors are reported and give false.
+        /// </summary>
+        private bool SyncNume()
+        {
+            try
+            {
+                ReadNume(this.txtTipo.Text, Conversions.ToShort(this.txtAnno.Text), this.txtSerie.Text);
+                return true;
+            }
+            catch (Exception err)
+            {
+                Shared.HandleError(this, err);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Proposes the number that follows the counter key chosen in a lookup, then reads the
+        /// counter for the fields. Year and series must already be filled from the same key.
+        /// </summary>
+        private void SetNrFrom(Documenti.KeyDoc key)
+        {
+            this.txtNr.Text = (key.Nr + 1).ToString();
+            SyncNume();
+        }
+
+        /// <summary>
+        /// If the counter row of the key exists, the proposal is its Nr + 1, so 41 gives 42.
+        /// Otherwise the proposal is one past the highest number already stored for that type,
+        /// year and series. ReadNume sets the asterisk. Errors are reported and give 0.
         /// </summary>
         private int GetMaxNr(string tipo, short anno, string serie)
         {
@@ -361,19 +414,11 @@
             {
                 // Prendo il contatore dall'anagrafica del documento (determinata solo dal tipo)
                 // Se non esiste prendo il massimo +1 dalla tabella dei documenti.
-                TbDocTipo doc = new TbDocTipo(data);
-                doc.Leggi(tipo);
-                nume.Cod = doc.CodNume;
-                nume.Anno = anno;
-                nume.Serie = serie;
-                if (!nume.Leggi())
+                if (!ReadNume(tipo, anno, serie))
                 {
-                    // The asterisk shows that no counter row exists for this key.
-                    lblNumInesis.Visible = true;
                     return Documenti.GetMaxNr(data, tipo, anno, serie) + 1;
                 }
 
-                lblNumInesis.Visible = false;
                 return nume.Nr + 1;
             }
             catch (Exception err)
@@ -427,8 +472,9 @@
         /// <summary>
         /// Each link opens a lookup narrowed by the fields above it: type alone for year, type and
         /// year for series, and all three for number. Only the type branch goes through GetMaxNr.
-        /// The other branches fill the fields from the chosen counter key with Nr + 1 and leave
-        /// nume and the asterisk as they were.
+        /// The other branches fill the fields from the chosen counter key with Nr + 1, and
+        /// SetNrFrom then reads nume again, so that the counter and the asterisk follow the key
+        /// just chosen.
         /// </summary>
         private void lnkZoom_Click(object sender, EventArgs e)
         {
@@ -452,7 +498,7 @@
                 {
                     this.txtAnno.Text = key.Anno.ToString();
                     this.txtSerie.Text = key.Serie;
-                    this.txtNr.Text = (key.Nr + 1).ToString();
+                    SetNrFrom(key);
                     return;
                 }
             }
@@ -462,7 +508,7 @@
                 if (key != null)
                 {
                     this.txtSerie.Text = key.Serie;
-                    this.txtNr.Text = (key.Nr + 1).ToString();
+                    SetNrFrom(key);
                     return;
                 }
             }
@@ -471,7 +517,7 @@
                 key = TbNume.Zoom(this.txtTipo.Text, Conversions.ToShort(this.txtAnno.Text), this.txtSerie.Text);
                 if (key != null)
                 {
-                    this.txtNr.Text = (key.Nr + 1).ToString();
+                    SetNrFrom(key);
                 }
             }
         }
@@ -500,6 +546,14 @@
                     this.ReturnKey.Anno = Conversions.ToShort(this.txtAnno.Text);
                     this.ReturnKey.Serie = this.txtSerie.Text;
                     this.ReturnKey.Nr = Conversions.ToInt(this.txtNr.Text);
+                    // The fields may have changed since nume was read, because a tap on the toolbar
+                    // can come before the edited field is validated. The counter is therefore read
+                    // again for this key, and without it the dialog stays open. The number is kept
+                    // as shown.
+                    if (!SyncNume())
+                    {
+                        return;
+                    }
                     // The dialog closes only when validation passes; otherwise it stays open with
                     // ReturnKey already set.
                     if (Documenti.ValidateKey(data, ReturnKey, this.nume.Nr, this.nume.Data))
@@ -537,11 +591,18 @@
         private void pnl_Click(ImgButton btn)
         {
             // Fills all key fields the way the Tipi tab would, then runs the OK path at once, so
-            // one tap confirms the dialog when the key validates.
+            // one tap confirms the dialog when the key validates. If no number can be proposed, the
+            // dialog stays open.
             tipoScelto = btn.Key;
             this.txtTipo.Text = tipoScelto;
             this.txtSerie.Text = Documenti.PropSerie(data, this.tipoScelto);
-            this.txtNr.Text = this.GetMaxNr(this.txtTipo.Text, Conversions.ToShort(this.txtAnno.Text), this.txtSerie.Text).ToString();
+            int nr = this.GetMaxNr(this.txtTipo.Text, Conversions.ToShort(this.txtAnno.Text), this.txtSerie.Text);
+            this.txtNr.Text = nr.ToString();
+            // GetMaxNr gives 0 only after an error that it has already reported.
+            if (nr == 0)
+            {
+                return;
+            }
             ToolbarManager(0);
         }
 
